The options window copies the settings into its view model on opening and writes them back on Save. In between it cannot tell whether the user has actually changed anything. Closing the window therefore cannot warn about unsaved edits, and a Save button cannot be enabled only when there is something to save. There is also no way to undo the edits without reading the settings again.

The view model should report, with change notification, whether any of the ten edited settings differs from what was last loaded or saved. It should also be able to put the values back.

Clearing a text box that was empty to start with should not count as a change.

Today `OptionsWindowVM` is a plain mirror. `Load` copies ten values out of a `MySettings` through the public setters, and `Save` copies the same ten back. Each setter stores the value and raises `PropertyChanged` for its own name, with no equality check. Once `Load` has run, nothing remembers what was loaded. The object holds only the current values, so the question "did the user change anything?" has no answer anywhere in the class.

The window opens by calling `_view.Load(MySettings.Instance)` and ends with `_view.Save(MySettings.Instance)`. It also assigns `DefaultSaveFolder` from a folder dialog. It would need a pending-changes indicator to ask before discarding edits or to enable its Save button. The only way to build one now is for the window to compare every field against `MySettings.Instance` itself. That duplicates knowledge of which ten fields this class mirrors, and it gives no notification to bind to.

The snapshot belongs in the view model. I keep a second set of private fields, `_loadedDefaultSaveFolder` through `_loadedMailCarbonCopyEnable`. A private `Remember` method fills them from the current fields and raises `PropertyChanged` for a new read-only `HasChanges`. `Load` calls it after assigning the ten properties, and `Save` calls it after writing them into `s`. So after `Save` the baseline is what was just written.

I considered keeping a reference to the `MySettings` passed to `Load` and comparing against it live. That breaks the documented contract that later changes to `s` do not show until `Load` runs again. It would also make the answer depend on whatever else touches the settings singleton. I also considered storing a second `OptionsWindowVM` as the snapshot, but that drags a whole notifying object and its event into a job that ten fields do plainly.

`HasChanges` is computed on each read: booleans and the port are compared with `!=`, and `TauxTVA` with `Equals`. Text goes through a small `SameText` helper that treats null and empty as equal. That matters because a setting stored as null, such as a carbon-copy address never entered, comes back as an empty string once a two-way bound text box has been typed into and cleared. With plain equality that would show as a change the user never meant. Whitespace is still compared exactly, since a trailing space is a real difference in a mail subject.

A computed property only helps a binding if something announces it. So every one of the ten setters now goes through `OnValueChanged`. It raises the property's own name, exactly as before, and then `HasChanges`. I keep the existing behaviour of notifying on every assignment, as the file header describes. I only add the second event, and I update the setter comment: a `Load` now raises twenty-one events, two per setter plus the one from `Remember`. During `Load` the intermediate `HasChanges` notifications may briefly report true, because the baseline still holds the previous values. The last notification comes from `Remember` after the baseline is updated, so a binding settles on false.

The four Reset flags stay plain auto-properties and stay out of `HasChanges`. They choose data to erase rather than edit a setting. The header states that `Load` and `Save` do not touch them, and making them notify is a separate concern. For the same reason `Revert` restores only the ten values. It assigns them through the setters from the snapshot, so the UI sees each one and `HasChanges` ends false. It does not clear the Reset flags, which could not show that in the UI anyway.

Take an example. `Load` reads `TauxTVA` 20 and `MailCarbonCopy` null. At present, after the user sets the rate to 5.5 the object simply holds 5.5, and nothing says that differs from 20. With the new code, `HasChanges` reads true and a notification for it fires with the `TauxTVA` one. Setting the rate back to 20 makes it false again. If the user then types an address into the carbon-copy box and erases it, `MailCarbonCopy` is "" against a loaded null. `SameText` calls them equal, so `HasChanges` stays false.

Before any `Load`, both the current fields and the baseline hold their defaults, so `HasChanges` is false. An assignment from code counts like one from the UI. When the window picks a folder and assigns `DefaultSaveFolder` a different path, `HasChanges` becomes true, which is what a "you have unsaved changes" prompt should see. Picking the same folder leaves it false even though the setter still notifies.

Nothing the window does today changes. `Load`, `Save`, the ten properties and the Reset flags keep their names and types. `Save` writes the same ten fields and still ignores the Reset flags. The only observable addition is the extra `HasChanges` notifications, which a handler keyed on property name will ignore.

A test should load a `MySettings` with known values and assert `HasChanges` is false. It should change `APIPort` and assert true, then restore it and assert false. It should check that null against "" counts as unchanged while "a" against "a " does not. It should call `Save` and check that `HasChanges` is false and that `s` holds the new values. It should change a value, call `Revert`, and check the loaded value returns. Finally it should count the `PropertyChanged` events raised by one `Load`.

@@ -29,20 +29,31 @@
         private string _mailCarbonCopy;
         private bool _mailCarbonCopyEnable;
 
+        private string _loadedDefaultSaveFolder;
+        private double _loadedTauxTVA;
+        private bool _loadedUseAutoComplete;
+        private string _loadedLanguage;
+        private bool _loadedUseAPI;
+        private int _loadedApiPort;
+        private string _loadedMailSubject;
+        private string _loadedMailMessage;
+        private string _loadedMailCarbonCopy;
+        private bool _loadedMailCarbonCopyEnable;
+
         /// <summary>
-        /// These setters have no equality check, so assigning the same value still notifies, and
-        /// each Load call raises ten events.
+        /// These setters have no equality check, so assigning the same value still notifies. Each
+        /// also notifies HasChanges, so each Load call raises twenty-one events.
         /// </summary>
-        public string DefaultSaveFolder { get => _defaultSaveFolder; set { _defaultSaveFolder = value; OnPropertyChanged(); } }
-        public double TauxTVA { get => _tauxTVA; set { _tauxTVA = value; OnPropertyChanged(); } }
-        public bool UseAutoComplete { get => _useAutoComplete; set { _useAutoComplete = value; OnPropertyChanged(); } }
-        public string Language { get => _language; set { _language = value; OnPropertyChanged(); } }
-        public bool UseAPI { get => _useAPI; set { _useAPI = value; OnPropertyChanged(); } }
-        public int APIPort { get => _apiPort; set { _apiPort = value; OnPropertyChanged(); } }
-        public string MailSubject { get => _mailSubject; set { _mailSubject = value; OnPropertyChanged(); } }
-        public string MailMessage { get => _mailMessage; set { _mailMessage = value; OnPropertyChanged(); } }
-        public string MailCarbonCopy { get => _mailCarbonCopy; set { _mailCarbonCopy = value; OnPropertyChanged(); } }
-        public bool MailCarbonCopyEnable { get => _mailCarbonCopyEnable; set { _mailCarbonCopyEnable = value; OnPropertyChanged(); } }
+        public string DefaultSaveFolder { get => _defaultSaveFolder; set { _defaultSaveFolder = value; OnValueChanged(); } }
+        public double TauxTVA { get => _tauxTVA; set { _tauxTVA = value; OnValueChanged(); } }
+        public bool UseAutoComplete { get => _useAutoComplete; set { _useAutoComplete = value; OnValueChanged(); } }
+        public string Language { get => _language; set { _language = value; OnValueChanged(); } }
+        public bool UseAPI { get => _useAPI; set { _useAPI = value; OnValueChanged(); } }
+        public int APIPort { get => _apiPort; set { _apiPort = value; OnValueChanged(); } }
+        public string MailSubject { get => _mailSubject; set { _mailSubject = value; OnValueChanged(); } }
+        public string MailMessage { get => _mailMessage; set { _mailMessage = value; OnValueChanged(); } }
+        public string MailCarbonCopy { get => _mailCarbonCopy; set { _mailCarbonCopy = value; OnValueChanged(); } }
+        public bool MailCarbonCopyEnable { get => _mailCarbonCopyEnable; set { _mailCarbonCopyEnable = value; OnValueChanged(); } }
 
         /// <summary>
         /// These raise no PropertyChanged, so a value set from code after the window has bound them
@@ -52,6 +63,22 @@
         public bool ResetFactures { get; set; }
         public bool ResetProduits { get; set; }
         public bool ResetCustomers { get; set; }
+
+        /// <summary>
+        /// True when one of the ten values differs from what the last Load or Save held. Null and
+        /// empty text count as equal; the Reset flags are not considered.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(_defaultSaveFolder, _loadedDefaultSaveFolder)
+            || !_tauxTVA.Equals(_loadedTauxTVA)
+            || _useAutoComplete != _loadedUseAutoComplete
+            || !SameText(_language, _loadedLanguage)
+            || _useAPI != _loadedUseAPI
+            || _apiPort != _loadedApiPort
+            || !SameText(_mailSubject, _loadedMailSubject)
+            || !SameText(_mailMessage, _loadedMailMessage)
+            || !SameText(_mailCarbonCopy, _loadedMailCarbonCopy)
+            || _mailCarbonCopyEnable != _loadedMailCarbonCopyEnable;
 
         /// <summary>
         /// The properties get the current values of s, so later changes to s do not show here until
@@ -69,6 +96,7 @@
             MailMessage = s.MailMessage;
             MailCarbonCopy = s.MailCarbonCopy;
             MailCarbonCopyEnable = s.MailCarbonCopyEnable;
+            Remember();
         }
 
         /// <summary>
@@ -87,6 +115,51 @@
             s.MailMessage = MailMessage;
             s.MailCarbonCopy = MailCarbonCopy;
             s.MailCarbonCopyEnable = MailCarbonCopyEnable;
+            Remember();
+        }
+
+        /// <summary>
+        /// Puts the ten values back to what the last Load or Save held; the Reset flags are left as
+        /// they are.
+        /// </summary>
+        public void Revert()
+        {
+            DefaultSaveFolder = _loadedDefaultSaveFolder;
+            TauxTVA = _loadedTauxTVA;
+            UseAutoComplete = _loadedUseAutoComplete;
+            Language = _loadedLanguage;
+            UseAPI = _loadedUseAPI;
+            APIPort = _loadedApiPort;
+            MailSubject = _loadedMailSubject;
+            MailMessage = _loadedMailMessage;
+            MailCarbonCopy = _loadedMailCarbonCopy;
+            MailCarbonCopyEnable = _loadedMailCarbonCopyEnable;
+        }
+
+        private void Remember()
+        {
+            _loadedDefaultSaveFolder = _defaultSaveFolder;
+            _loadedTauxTVA = _tauxTVA;
+            _loadedUseAutoComplete = _useAutoComplete;
+            _loadedLanguage = _language;
+            _loadedUseAPI = _useAPI;
+            _loadedApiPort = _apiPort;
+            _loadedMailSubject = _mailSubject;
+            _loadedMailMessage = _mailMessage;
+            _loadedMailCarbonCopy = _mailCarbonCopy;
+            _loadedMailCarbonCopyEnable = _mailCarbonCopyEnable;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private void OnValueChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         [NotifyPropertyChangedInvocator]
